While logging is on, the HTML logger writes the whole session into one file that grows without limit, and nothing ever clears out files from earlier sessions. On a device or emulator left running, the temporary cache folder fills up and the log becomes too big to open.

Disk use should have a fixed ceiling. A long log should continue across several files that a reader can follow, and the oldest log files, including those already there, should be deleted. The running session's opening messages must survive, no entry may be split between files, and the first file keeps its present name.

The HTML logger opens one file in Init, named from LogFileName plus ".html", and every message goes into that file until Destroy writes the closing tags. LogHandler flushes after each message and never looks at how much it has written. The size of the file is therefore decided only by how long the session runs and how much it logs.

The second half of the problem is in Init. Every call takes a fresh timestamp, and the comment there says this is deliberate, so that toggling logging through remote config starts a new log. Nothing in Init or Destroy deletes an earlier file, so each session and each toggle leaves one more behind. Fixing only the size or only the count would still leave the folder without a ceiling, so I treat them as one job.

I settle on two numbers: a part is full at 2 * 1024 * 1024 bytes, and at most 10 log files stay in the folder. That gives roughly 20 MB in normal running, and a 2 MB page still opens comfortably in a browser. They are constants rather than Inspector fields because the scene code creates this component with new GameObject("LogManager", typeof(LogManager)), so no prefab or scene object would carry different values.

To know the size I can either count characters or ask the stream. Counting characters goes wrong as soon as a message holds non-ASCII text. File.CreateText already returns a StreamWriter, so declaring the field as that type gives me BaseStream.Length, which is exact right after the existing Flush. The check belongs there, after the entry is complete, so a message and its stack trace always share a file. The price is that a part can pass the limit by one entry and the closing lines, which I accept.

Take a session that logs about 5 MB. Today it yields one file, for example Log-2015-03-02_09-15-00-AM.html, of about 5 MB. With the new code that same name holds the first part, just over 2097152 bytes, then Log-2015-03-02_09-15-00-AM-part2.html holds about as much, and a part3 file holds the remaining megabyte or so. A short session yields a single file with the name and opening line it has today.

The part number has to be in the name. LogFileName resolves only to the second, and a burst of errors could fill a part within one second. Asking for a new timestamp at each switch could then return the name still in use, and File.CreateText would truncate that file. Taking the base name once in Init and adding a number avoids this, and it also makes the files of one session easy to recognise.

Threads matter more than before. The comment beside the callback registration says LogHandler may run off the main thread, and the writer will now be swapped in the middle of a session. Without a lock, one thread could write to a part that another has just closed, or two threads could both decide to open the next part. So Init, Destroy and LogHandler all take the same lock. LogHandler becomes a thin method that locks and passes the message to WriteEntry, which keeps the existing body.

The same threading fact affects the folder path. Application.temporaryCachePath belongs to Unity's main-thread API, and the switch to a new part may happen on a worker. I read the path once in Init and keep it. I also keep Print.Log out of the switching code, since a message sent from inside the log handler would probably come back to that handler. The "Created log file" message in Init stays, moved just after the lock is released, and still gives the full path.

Opening the next part can fail, for instance on a full disk. If I closed the old part first, a failure would leave the session with no log at all. So the next file is opened first, and only then is the old one finished. On failure the logger stays with the current file and raises its limit to the current length plus another 2 MB, so it does not attempt a file creation on every following message. In that case the ceiling is exceeded, but losing the log would be worse.

For deletion I need an age order, and names cannot supply it. The timestamp uses hh, the 12-hour clock, with AM/PM at the end, so a 01-00-00-PM file sorts before a 09-00-00-AM file of the same day although it is newer. Sorting by last write time is correct. The search pattern is built from the same prefix constant that LogFileName uses, so the two cannot drift apart, and the string LogFileName returns does not change.

Two files must never be chosen: the part being written, and the first part of this session, which holds the startup messages that usually explain the rest. Both still count toward the 10. If the folder already holds 13 logs and a session starts, there are 14 files and the 4 oldest go, where today all 14 would remain. If one session alone reaches part 11, the first part is skipped and part 2 goes.

That last case leaves the first part with a link to a file that is gone. I accept this, because the part numbers in the names make the gap plain. Each deletion has its own try block, so a file that another program holds open does not stop the loop; it moves on to the next oldest, and the count still comes down. Failures stay silent, as they are everywhere else in this logger.

Readers need a way through the parts, so a finished part ends with a link to the next one and a later part starts with a link back. The href is just the file name, which works because all parts sit in one folder and keeps working if the whole set is copied off a device.

A test should set small limits and pin down a few things: an entry that crosses the limit is whole in the earlier part and the next message is in the following one; the first part keeps its name; the number of matching files never exceeds the maximum when deletion succeeds; the first and current parts survive even when their write times are the oldest; files outside the prefix are untouched. Messages sent from several threads across a switch should each appear exactly once. Destroy followed by a late message should create no file, which holds because WriteEntry still does nothing when the writer is null.

@@ -36,7 +36,9 @@
 	}
 
 	/// <summary>
-	/// HTML logger that writes log messages into an HTML file in the temporary cache folder.
+	/// HTML logger that writes log messages into HTML files in the temporary cache folder.
+	/// A long log is split into linked parts and the oldest log files are deleted, so the logs
+	/// take a limited amount of disk space.
 	/// Useful for debug builds that run on emulator.
 	/// </summary>
 	private class HtmlLogger : ILogger
@@ -44,17 +46,62 @@
 		/// <summary>
 		/// HTML outpust stream.
 		/// </summary>
-		private TextWriter m_TextWriter;
+		private StreamWriter m_TextWriter;
+
+		/// <summary>
+		/// Size in bytes at which a part is full and the log continues in the next one.
+		/// </summary>
+		private const long MaxFileSize = 2 * 1024 * 1024;
+
+		/// <summary>
+		/// Number of log files kept in the folder, counting all sessions.
+		/// </summary>
+		private const int MaxFileCount = 10;
+
+		/// <summary>
+		/// Guards the writer and the part state, messages may come from any thread.
+		/// </summary>
+		private readonly object m_Lock = new object();
+
+		/// <summary>
+		/// Folder of the log files.
+		/// </summary>
+		private string m_Folder;
+
+		/// <summary>
+		/// Timestamped name shared by all parts of this log.
+		/// </summary>
+		private string m_BaseName;
+
+		/// <summary>
+		/// Number of the part being written, starting from 1.
+		/// </summary>
+		private int m_Part;
+
+		/// <summary>
+		/// Size in bytes at which the current part is closed.
+		/// </summary>
+		private long m_SizeLimit;
 
 		public void Init()
 		{
 			try
 			{
-				// Each Init creates a new timestamped file, so toggling logging through remote
-				// config starts a fresh log.
-				string newFilePath = Path.Combine(Application.temporaryCachePath, LogManager.LogFileName + ".html");
-				this.m_TextWriter = File.CreateText(newFilePath);
-				this.m_TextWriter.WriteLine("<html><body bgcolor=\"black\">");
+				string newFilePath;
+				lock (this.m_Lock)
+				{
+					// Later parts may be opened on a worker thread, where Unity's path API can't be
+					// used, so the folder is read once here.
+					this.m_Folder = Application.temporaryCachePath;
+					// Each Init takes a new timestamp, so toggling logging through remote config
+					// starts a fresh log.
+					this.m_BaseName = LogManager.LogFileName;
+					this.m_Part = 1;
+					this.m_SizeLimit = MaxFileSize;
+					newFilePath = Path.Combine(this.m_Folder, this.GetPartName(this.m_Part));
+					this.m_TextWriter = this.OpenPart(this.m_Part);
+					this.DeleteOldFiles();
+				}
 				Print.Log("Created log file: " + newFilePath);
 			}
 			catch
@@ -66,11 +113,13 @@
 		{
 			try
 			{
-				if (m_TextWriter != null)
+				lock (this.m_Lock)
 				{
-					m_TextWriter.WriteLine("</body></html>");
-					m_TextWriter.Close();
-					m_TextWriter = null;
+					if (this.m_TextWriter != null)
+					{
+						this.ClosePart(this.m_TextWriter);
+						this.m_TextWriter = null;
+					}
 				}
 			}
 			catch
@@ -79,6 +128,18 @@
 		}
 
 		public void LogHandler(string _LogString, string _StackTrace, LogType _Type)
+		{
+			lock (this.m_Lock)
+			{
+				this.WriteEntry(_LogString, _StackTrace, _Type);
+			}
+		}
+
+		/// <summary>
+		/// Writes one message and moves on to the next part when the current one is full.
+		/// Must be called with the lock held.
+		/// </summary>
+		private void WriteEntry(string _LogString, string _StackTrace, LogType _Type)
 		{
 			try
 			{
@@ -107,13 +168,117 @@
 							break;
 					}
 					this.m_TextWriter.Flush();
+					// Checked after a whole entry, so a message and its stack trace share a file.
+					if (this.m_TextWriter.BaseStream.Length >= this.m_SizeLimit)
+					{
+						this.StartNextPart();
+					}
 				}
 			}
 			catch
 			{
 			}
 		}
-	}
+
+		/// <summary>
+		/// Gets the file name of a part. The first part carries no number.
+		/// </summary>
+		private string GetPartName(int _Part)
+		{
+			if (_Part == 1)
+			{
+				return this.m_BaseName + ".html";
+			}
+			return this.m_BaseName + "-part" + _Part + ".html";
+		}
+
+		private StreamWriter OpenPart(int _Part)
+		{
+			StreamWriter writer = File.CreateText(Path.Combine(this.m_Folder, this.GetPartName(_Part)));
+			writer.WriteLine("<html><body bgcolor=\"black\">");
+			if (_Part > 1)
+			{
+				writer.WriteLine("<p><font color=\"white\">Continued from <a href=\"{0}\">{0}</a></font></p>", this.GetPartName(_Part - 1));
+			}
+			return writer;
+		}
+
+		private void ClosePart(StreamWriter _Writer)
+		{
+			_Writer.WriteLine("</body></html>");
+			_Writer.Close();
+		}
+
+		/// <summary>
+		/// Continues the log in a new file. Must not log anything itself, as it runs inside the
+		/// log handler.
+		/// </summary>
+		private void StartNextPart()
+		{
+			StreamWriter previousWriter = this.m_TextWriter;
+			try
+			{
+				this.m_TextWriter = this.OpenPart(this.m_Part + 1);
+			}
+			catch
+			{
+				// Stay with the current file, and don't try again on every message.
+				this.m_SizeLimit = previousWriter.BaseStream.Length + MaxFileSize;
+				return;
+			}
+			this.m_Part++;
+			this.m_SizeLimit = MaxFileSize;
+
+			try
+			{
+				previousWriter.WriteLine("<p><font color=\"white\">Continued in <a href=\"{0}\">{0}</a></font></p>", this.GetPartName(this.m_Part));
+				this.ClosePart(previousWriter);
+			}
+			catch
+			{
+			}
+			this.DeleteOldFiles();
+		}
+
+		/// <summary>
+		/// Deletes the oldest log files above the allowed count. The current part and the first
+		/// part of this log, which holds the startup messages, are always kept.
+		/// </summary>
+		private void DeleteOldFiles()
+		{
+			try
+			{
+				FileInfo[] files = new DirectoryInfo(this.m_Folder).GetFiles(LogManager.LogFilePrefix + "*.html");
+				// Names have a 12-hour clock and don't sort by age, so use the write time.
+				Array.Sort(files, (_A, _B) => _A.LastWriteTimeUtc.CompareTo(_B.LastWriteTimeUtc));
+				int excess = files.Length - MaxFileCount;
+				for (int i = 0; i < files.Length && excess > 0; i++)
+				{
+					if (files[i].Name == this.GetPartName(1) || files[i].Name == this.GetPartName(this.m_Part))
+					{
+						continue;
+					}
+					try
+					{
+						files[i].Delete();
+						excess--;
+					}
+					catch
+					{
+						// The file may be in use, go on with the next oldest.
+					}
+				}
+			}
+			catch
+			{
+			}
+		}
+	}
+
+	/// <summary>
+	/// Common start of all log file names, also used to find old log files.
+	/// </summary>
+	private const string LogFilePrefix = "Log-";
 
 	/// <summary>
 	/// Gets the log file name.
@@ -122,7 +287,7 @@
 	{
 		// hh is the 12-hour clock, so tt (AM/PM) is what keeps morning and evening file names
 		// distinct.
-		get { return string.Format("Log-{0:yyyy-MM-dd_hh-mm-ss-tt}", System.DateTime.Now); }
+		get { return LogFilePrefix + string.Format("{0:yyyy-MM-dd_hh-mm-ss-tt}", System.DateTime.Now); }
 	}
 
 	/// <summary>
@@ -185,7 +350,7 @@
 	/// </summary>
 	private void EnableLogging()
 	{
-		// Repeated enables keep the existing logger and file.
+		// Repeated enables keep the existing logger and the part it is writing.
 		if (this.m_Logger != null)
 		{
 			return;
@@ -212,7 +377,8 @@
 			// attach logger to the Unity's log handler
 			this.m_Logger.Init();
 			// Both callbacks are set, so messages from worker threads also reach the file;
-			// LogHandler may run off the main thread.
+			// LogHandler may run off the main thread and must not use main-thread-only Unity API,
+			// even when it starts a new file.
 			Application.RegisterLogCallback(this.m_Logger.LogHandler);
 			Application.RegisterLogCallbackThreaded(this.m_Logger.LogHandler);
 		}
